A caller that checks a set of message responses can only ask for an exception on any error at all. When a message goes to several targets and it is enough that one of them accepts it, that check is too strict, and the caller has to compare the counts by hand instead. Let the caller choose a check that raises only when errors came back and nothing succeeded, while the errors passed over stay readable from the set. The existing strict check must behave as it does today, and existing implementers of the response set must not need changes.

The response set offers one way to turn failures into an exception: ThrowExceptionIfErrorExists. Its comment says it turns any error response in the set into an exception, so that the caller need not check ErrorCount itself. It takes no argument, so there is no way to say how much failure is acceptable. One failed target among many counts the same as a message that nobody accepted.

Take a set with a SuccessCount of 2 and an ErrorCount of 1. By its contract the present method raises, and a caller content with two out of three has to skip the method and write its own comparison of SuccessCount and ErrorCount. That is the very bookkeeping the method exists to spare. It is also easy to get wrong: testing only for a SuccessCount of zero, for instance, would treat an empty set as a failure.

The obvious spot for an option is a second member next to ThrowExceptionIfErrorExists. I decide against that because this is an interface, and MessageResponseCollection implements it; a new member would stop that class from compiling until it gained a body, and the same goes for any other implementer. The types here are probably also used through COM, given the interop import, and there a changed member list would be a worse break still. So the interface keeps exactly the members it has, and the option lives beside it in a small static class, MessageResponsesErrorCheck, that works on any IMessageResponses.

The choice itself is an enum, MessageErrorTolerance, with None and PartialSuccess. A boolean would do the job, but a bare true at the call site says nothing about which way the leniency goes. Both new types are marked ComVisible(false): a static method is of no use to a COM client, and this way neither type is offered to one. I also keep the method an ordinary static one instead of an extension method, since I have not checked which language level the project builds with and nothing here needs the newer syntax.

The logic is one condition in front of the existing method. If the tolerance is PartialSuccess and SuccessCount is above zero, the check returns. In every other case it calls ThrowExceptionIfErrorExists on the set. Delegating matters, because the exception type and its text stay whatever the implementation already produces, and I do not have to build a second exception that could drift away from the first.

With the set of two successes and one error, PartialSuccess now returns quietly and None still raises. With a SuccessCount of 0 and an ErrorCount of 3, both values reach the strict method and raise. An empty set has a SuccessCount of 0, so it also reaches the strict method, which by its contract has no error to raise. That is the outcome I want: no responses is not the same as every target failing. An enum value outside the two defined ones falls through to the strict path too, which is the safer side to land on.

Tolerating an error must not mean losing it. A caller that gets past the lenient check can still read Errors, so I say so in that property's comment. The SuccessCount comment gains a line as well, because the count now decides whether errors are let through, and an implementer should know that a wrong count there would hide failures. The comment on ThrowExceptionIfErrorExists points to the lenient alternative, so that someone reading the strict method finds it.

Tests should pin the mixed set under both tolerances, the set with errors only under PartialSuccess, the set with successes only, and the empty set. A small stub of the interface that records whether its ThrowExceptionIfErrorExists was called is enough for this. It would show that the mixed set under PartialSuccess never reaches the strict method and that the other cases do, except successes only under PartialSuccess, which returns early as well.

@@ -5,6 +5,24 @@
 
 namespace Sage.Messaging
 {
+    /// <summary>
+    /// Says how far a check of a set of responses puts up with errors.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MessageErrorTolerance
+    {
+        /// <summary>
+        /// Any error response in the set leads to an exception.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Error responses are let through as long as the set also holds
+        /// at least one success response.
+        /// </summary>
+        PartialSuccess = 1
+    }
+
     /// <summary>
     /// An interface for processing the responses to any
     /// particular message.
@@ -46,11 +64,13 @@
         Int32 ErrorCount{ get; }
         /// <summary>
         /// Property to get a count of all success responses.
+        /// MessageErrorTolerance.PartialSuccess lets errors through when this is above zero.
         /// </summary>
         Int32 SuccessCount{ get; }
 
         /// <summary>
         /// Property to get collection of all the error responses.
+        /// Errors let through by a tolerant check can still be read here.
         /// </summary>
         IErrorResponses Errors{ get; }
 
@@ -78,8 +98,32 @@
 
         /// <summary>
         /// This lets a caller turn any error response in the set into an exception instead of
-        /// checking ErrorCount itself.
+        /// checking ErrorCount itself. Use MessageResponsesErrorCheck to accept a set that
+        /// succeeded in part.
         /// </summary>
         void ThrowExceptionIfErrorExists();
     }
+
+    /// <summary>
+    /// Error checks that work on any IMessageResponses. They are kept out of the
+    /// interface so that its implementers need no new member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MessageResponsesErrorCheck
+    {
+        /// <summary>
+        /// Turns error responses into an exception, unless the tolerance lets them through.
+        /// </summary>
+        /// <param name="responses">The set of responses to check.</param>
+        /// <param name="tolerance">How far errors in the set are accepted.</param>
+        public static void ThrowExceptionIfErrorExists(IMessageResponses responses, MessageErrorTolerance tolerance)
+        {
+            if (tolerance == MessageErrorTolerance.PartialSuccess && responses.SuccessCount > 0)
+            {
+                return;
+            }
+
+            responses.ThrowExceptionIfErrorExists();
+        }
+    }
 }
